When an economic calendar card in the blotter previews an event other than the one it is bound to, only the title changes. The time, currency, flag, news description and affected-symbols button still belong to the earlier event, and a tap on the card acts on that event too.

A preview should show the title, time and currency of the previewed event. Anything else that belongs to a different event should be out of sight, and the card should not react to taps. Once the card is bound to the event, everything should be visible and tappable again, without the card changing height because of the hiding.

UpdatePreview casts its argument to IEconomicCalendarItemViewModel and writes one thing, TitleTextView.Text. Everything else on the card is filled by the binding set from whichever event is the data context: the time, the news info, the currency, the flag and the two commands. So when a preview is requested for an event that is not yet bound, the card combines two events. The title comes from the new one and the rest from the old one.

A concrete case shows how misleading that is. Say the card is bound to a consumer prices event at 10:00 in EUR, and a preview arrives for a payrolls event at 14:30 in USD. With the present lines the card reads as payrolls, 10:00, EUR, above the consumer prices description. A tap goes to ShowDetailsCommand of the consumer prices event. In a calendar, a wrong time or currency beside a title is worse than a blank, because nothing tells the reader it is wrong.

The time and currency are cheap to put right. Both are bound with BindText straight from the view model, with no converter, so UpdatePreview can read the same properties it would eventually be bound to. I expect both to be strings, as Title is, since they go to text views the same way. TimeViewModel is a nested object, and a direct read would throw where a binding path probably tolerates a null, so I read Value through a null-conditional. UpdatePreview also runs for bound events, and a missing time should not turn into a crash there.

The flag, news info and affected-symbols button are different. The flag goes through CountryCodeToFlagImageIdConverter and then an image resource, and the news info is a nested view with its own data context. Filling those from a preview would amount to doing the full bind by hand, which defeats a quick preview. Setting NewsInfoView's data context directly would also compete with its binding. Hiding them until the card is bound is simpler and never shows a wrong value. I use Invisible and not Gone so the parts keep their space and the list does not shift under the finger.

Taps need the same care. An invisible button receives no touches, which deals with ShowAffectedSymbolsCommand. The card itself stays visible, so I turn off Clickable on ItemView while another event is previewed. I leave Enabled alone, because BindClickAndEnability drives it from the command, and writing it from two places could leave the card enabled when the command says otherwise.

The decision whether to hide rests on whether the previewed object is the current DataContext, compared by reference. That suits the existing flow: the title binding's callback already calls UpdatePreview(DataContext), so a bound update always compares equal and brings the parts back. No separate signal for the end of a preview is needed. I keep a boolean and touch visibility only when the state flips, so an ordinary title update on a bound card does not overwrite a visibility that something else may have set. In the example, the preview now reads payrolls, 14:30, USD, with no flag, description or button, and a tap does nothing; after binding, the payrolls flag and description appear and taps open payrolls.

The time and currency keep their own bindings even though UpdatePreview writes them as well. The callback is tied to Title, so a time or currency that changes alone would otherwise never reach the screen. On a bound card both routes read the same properties of the same event, so they agree. The title binding should stay first in the set, so that the parts are made visible before the later bindings fill them; I expect the set to apply in order, and all of it probably happens before the next frame is drawn.

Two edge cases remain. If the old event is still bound and its time changes during a preview, its binding can write over the previewed time; the title already has the same exposure, and the later bind corrects it. If a card is previewed for another event and then handed its old event back, the binding context may see no change and skip the callback. The title would already stay wrong today in that situation, but now the hidden parts would stay hidden too, so it is worth checking that the adapter either previews or properly rebinds there. The holder is created by the blotter's template selector with a view and a context, and that constructor does not change.

A test should bind one event, preview a second, and check that the title, time and currency are the second's, the three parts are invisible and the card is not clickable. It should then bind the second and check that all of it returns. Previewing the event already bound should hide nothing, a null TimeViewModel should give an empty time and no exception, and a null argument should still fail when Title is read.

@@ -2,9 +2,12 @@
  * Shows an economic calendar event card in the blotter and supports a quick preview through
  * IViewHolderWithPreview. The constructor configures the embedded NewsInfoView to show the
  * full-name description while hiding its own time, name and flag/currency. Those values are bound
- * to this card's separate views instead. CreateBindings routes the title through UpdatePreview, so
- * both bound updates and previews set it the same way, and binds the remaining fields and two
- * commands.
+ * to this card's separate views instead. UpdatePreview fills the title, time and currency from the
+ * event it is given. While that event is not the bound one, the flag, news info and
+ * affected-symbols button are hidden and the card ignores taps, because they still belong to the
+ * bound event. CreateBindings routes the title through UpdatePreview, so both bound updates and
+ * previews set it the same way and binding an event brings the hidden parts back. It also binds
+ * the remaining fields and two commands.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,10 @@
 {
     public class EconomicCalendarItemViewHolder : BaseRecyclerViewHolder<IEconomicCalendarItemViewModel>, IViewHolderWithPreview
     {
+        // True while the card previews an event other than the bound one, so the parts that only
+        // the bindings fill are hidden.
+        private bool _areBoundPartsHidden;
+
         public EconomicCalendarItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
@@ -41,6 +48,8 @@
         private NewsInfoView NewsInfoView => FindViewById<NewsInfoView>(Resource.Id.newsInfoView);
 
         /// <summary>
+        /// Shows the title, time and currency of the given event. Unless it is the bound event, the
+        /// parts that only the bindings fill are hidden and taps are ignored until it is bound.
         /// The cast is unchecked, so callers must pass an IEconomicCalendarItemViewModel. Any other
         /// type throws InvalidCastException, and null fails when Title is read.
         /// </summary>
@@ -49,6 +58,31 @@
             var viewModel = (IEconomicCalendarItemViewModel)viewModelObject;
 
             TitleTextView.Text = viewModel.Title;
+            TimeTextView.Text = viewModel.TimeViewModel?.Value;
+            CurrencyTextView.Text = viewModel.Currency;
+
+            SetBoundPartsHidden(!ReferenceEquals(viewModel, DataContext));
+        }
+
+        private void SetBoundPartsHidden(bool areHidden)
+        {
+            // Only a change of state touches the views, so updates of a bound card leave their
+            // visibility alone.
+            if (_areBoundPartsHidden == areHidden)
+            {
+                return;
+            }
+
+            _areBoundPartsHidden = areHidden;
+
+            // Invisible, not Gone: the parts keep their space, so the list does not shift.
+            var visibility = areHidden ? ViewStates.Invisible : ViewStates.Visible;
+            CountryImageView.Visibility = visibility;
+            NewsInfoView.Visibility = visibility;
+            ViewAffectedSymbolsButton.Visibility = visibility;
+
+            // Enabled follows the command's binding, so taps are stopped through Clickable.
+            ItemView.Clickable = !areHidden;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IEconomicCalendarItemViewModel>, IEconomicCalendarItemViewModel> bindingSet)
@@ -60,6 +94,8 @@
             base.CreateBindings(view, bindingSet);
 
             // The title is the preview's: UpdatePreview fills it whenever the card gets its event (none while it is unbound).
+            // That call also brings back the parts hidden by a preview of another event, so it
+            // stays ahead of the bindings that fill them.
             bindingSet
                 .BindOneWay(TitleTextView, (view, title) =>
                 {
@@ -70,10 +106,14 @@
                         UpdatePreview(DataContext);
                     }
                 }, vm => vm.Title)
+                // UpdatePreview sets the time and currency too, but only these bindings follow
+                // changes that leave the title as it is.
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
                 .BindDataContext(NewsInfoView, vm => vm.NewsInfoViewModel)
                 .BindText(CurrencyTextView, vm => vm.Currency)
                 .BindImageResourceFromId(CountryImageView, vm => vm.CountryCode, CountryCodeToFlagImageIdConverter.Instance)
+                // Both commands are the bound event's, so neither can be tapped while another
+                // event is previewed.
                 .BindClickAndEnability(ViewAffectedSymbolsButton, vm => vm.ShowAffectedSymbolsCommand)
                 .BindClickAndEnability(view, vm => vm.ShowDetailsCommand);
         }
